The level UI has no answer for the hardware back key, even though it has a region meant for the back and menu buttons. On Android, Back does nothing useful during a round.

The round also keeps running when the app goes to the background or loses focus. The time limit counts against the player while they are away, and a short round can be lost before they return.

Back should behave like the matching on-screen button. It should close the store, continue or leave from the menu dialog, or open that dialog. Leaving the app mid-round should pause the round behind the menu dialog.

The class already has a complete pause and resume cycle, but only on-screen buttons use it. `TimerStop` sets `TimerStoped`, clears the `working` flag of the `TimerNgui` component, stores `Time.realtimeSinceStartup` in `TimerStopedTime` and pauses the ball. The "continue" and "storeclose" cases of `OnBtnClicked` undo this with the same block. That block checks `TimerStoped && !control.IsPlayerDead()`, clears the flag and sets `FPSTm.timenow`. It also pushes `FPSTm.timestarting` later by the span since `TimerStopedTime`, turns the timer back on and unpauses the ball. `MenuDialog` disables the Menu collider, calls `TimerStop` and shows the loose dialog. The "store" case calls `TimerStop` before `ShowStoreDialog`.

Nothing in the class reacts to the back key. The region is called "BackButton MenuButton", yet it holds only `MenuDialog` and `LooseDialogSetActive`. Both run only when something else calls them. Unity reports the Android back key as `KeyCode.Escape`, and no code reads it.

Nothing reacts to the app leaving the foreground either. `Update` ends the round with `WinLoose("loose")` once `gameactive && FPSTm.timeisup && !FPSTm.FULLVERSIONt`. The resume arithmetic works on realtime stamps, so the limit is probably measured against the real clock. Time spent in another app then counts against the player.

Take a level whose `maxtime` is 15. The player switches away 5 seconds in and comes back 30 seconds later. Under the present lines the timer keeps running, and the first `Update` after return probably sees `timeisup` and fires the loss. Under the new lines, leaving the app calls `MenuDialog`. If that happens at realtime 100 s, `TimerStopedTime` is 100. Say the player comes back at 130 s and presses Continue at 135 s. `timestarting` then moves 35 s later, the same arithmetic the existing comment describes for 100 s and 130 s. The round resumes with the 10 s it had left.

I will not write new pause logic for either feature. Both go through the existing paths. Leaving the app calls `MenuDialog`, so background time is removed exactly as when the player taps Menu. The back key calls `OnBtnClicked` with the same names the buttons send, so the store and dialog cleanup stays in one place. That cleanup covers `ReSetBuyingnow`, clearing `colidersTmp_`, re-enabling the Menu collider and resetting `StoreOn` and `storeshowing`.

An alternative is to resume automatically when the app returns. I reject it: the round would restart the moment the app reappears, before the player has found their place. Leaving the menu dialog up and letting Continue resume is what the Menu button already does.

While I am here, the duplicated resume block in "continue" and "storeclose" moves into one private `TimerResume` method. Both cases now call it at the point where the block stood, after `ReSetBuyingnow`. Their order of effects is unchanged. The comment with the 100 s and 130 s example moves onto that method, so it stays true. The comment on "storeclose" still says it shares the resume logic with "continue", which is now literally the case.

The back key follows a topmost-first rule. If the store dialog is active, Back acts as "storeclose", the same as tapping Close. Close already works during the busy and error states and calls `ReSetBuyingnow`, so Back needs no special case for `buyingnow`.

Otherwise, if the loose dialog is active, Back acts as "continue" while the player is alive and as "menu" once the player is dead. A dead player has no round to return to, and `LooseDialogSetActive` already greys out Continue in that state. "menu" also removes the banner and clears the purchase state before `BackToMenu`.

If neither dialog is open, Back opens the menu dialog, but only when the Menu collider is enabled, meaning the Menu button itself would respond. `MenuDialog` disables that collider, and "continue", "storeclose" and the early exits of `ShowStoreDialog` turn it back on. Using the collider as the guard keeps Back consistent with the button and stops a double open. Back does nothing before `inited` is set by `Newgame`, because the dialogs and timer have not been set up yet.

The check lives in `Update` right after the first-frame banner cleanup, as `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` fires once per press, so holding the key does not cycle the dialog open and closed. In the editor and on desktop, Escape gets the same behaviour, which is harmless.

For the background case I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Pause covers the home key and app switching. Focus loss covers overlays that do not pause the player, such as the Android notification shade. Both go through one helper that returns early in several cases. It skips the call before `inited`, when `gameactive` is false because time already ran out, and during or after a win. It also skips when the player is dead or when `TimerStoped` is already set.

The last case matters. When the store is open the timer is already stopped, and an iOS purchase sheet probably takes focus. Calling `MenuDialog` then would put the loose dialog over the store. `OnApplicationPause(false)` and `OnApplicationFocus(true)` do nothing on purpose. Unity may send them at startup before `Newgame`, and the `inited` check covers that anyway.

Edge cases: if the app loses focus and then pauses, the first call stops the timer and the second sees `TimerStoped` and returns, so only one pause is recorded. With both purchases owned, `AdTimer` deactivates the timer object. `TimerStop` still works on the component as it does today for the Menu button. Back during the win flash behaves exactly like tapping Menu at that moment, which I leave as it is. The callers that hook into `OnBtnClicked`, `Newgame`, `ReSetBuyingnow`, `MenuDialog` and the Force methods keep their signatures and behaviour. The new public method is an addition. The file header gets one sentence for the two new entry points.

A test should check several outcomes. Pressing Back with the store open closes it and resumes the timer when it was stopped. Back on the menu dialog resumes a live round and goes to the menu for a dead player. Back with no dialog open during a round shows the loose dialog and stops the timer. Sending the app to the background during a running round opens the menu dialog. After return and Continue, `timestarting` has moved by the full paused span. The same event after a win, after time-up or with the store open changes nothing.

@@ -5,7 +5,9 @@
  * finish the win flash and to swap the bottom banner. Named button events go through OnBtnClicked,
  * which pauses and resumes the timer around the loose and store dialogs. Purchases are guarded by
  * buyingnow from StorePhrase until ReSetBuyingnow clears it. StoreDialog_init must run before
- * adjastLabels, because adjastLabels reads StoreDialog.
+ * adjastLabels, because adjastLabels reads StoreDialog. The hardware back key (Escape) is routed to
+ * the same button actions through OnBackButton, and a round that is running when the app goes to
+ * the background or loses focus is paused behind the menu dialog.
  */
 using UnityEngine;
 using System;
@@ -281,6 +283,22 @@
 			
 		}
 	}
+	/// <summary>
+	/// Undoes TimerStop. Resumes only when a pause is pending and the player is alive.
+	/// FPSTm.timestarting moves later by the paused span: paused at 100 s and resumed at 130 s
+	/// adds 30. Used by "continue" and "storeclose", which the back key also reaches.
+	/// </summary>
+	void TimerResume()
+	{
+		if(TimerStoped && !control.IsPlayerDead())
+		{
+			TimerStoped=false;
+			FPSTm.timenow = Time.realtimeSinceStartup;
+			FPSTm.timestarting += Time.realtimeSinceStartup-TimerStopedTime;
+			Timer.GetComponent<TimerNgui>().working=true;
+			control.ballscr.PauseOff();
+		}
+	}
 	public void AdTimer(bool timerStart)
 	{
 		TimerNgui TimerNgui1 = Timer.GetComponent("TimerNgui") as TimerNgui; 
@@ -376,16 +394,7 @@
 					colidersTmp_=string.Empty;
 				}
 				ReSetBuyingnow();
-				// Resumes only when a pause is pending and the player is alive. FPSTm.timestarting
-				// moves later by the paused span: paused at 100 s and resumed at 130 s adds 30.
-				if(TimerStoped && !control.IsPlayerDead())
-				{
-					TimerStoped=false;
-					FPSTm.timenow = Time.realtimeSinceStartup;
-					FPSTm.timestarting += Time.realtimeSinceStartup-TimerStopedTime;
-					Timer.GetComponent<TimerNgui>().working=true;
-					control.ballscr.PauseOff();
-				}
+				TimerResume();
 				// Re-enables the menu collider that MenuDialog disabled.
 				Menu.GetComponent<Collider>().enabled=true;
 				StoreOn=false;
@@ -454,14 +463,7 @@
 					colidersTmp_=string.Empty;
 				}
 				ReSetBuyingnow();
-				if(TimerStoped && !control.IsPlayerDead())
-				{
-					TimerStoped=false;
-					FPSTm.timenow = Time.realtimeSinceStartup;
-					FPSTm.timestarting += Time.realtimeSinceStartup-TimerStopedTime;
-					Timer.GetComponent<TimerNgui>().working=true;
-					control.ballscr.PauseOff();
-				}
+				TimerResume();
 				Menu.GetComponent<Collider>().enabled=true;
 				StoreOn=false;
 				storeshowing=false;
@@ -798,6 +800,11 @@
 			if(AdMob!=null)
 				AdMob.Bannerkill(BannerAncor.BOTTOM_LEFT);
 		}
+		// The hardware back key (Escape in Unity) acts like the matching on-screen button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackButton();
+		}
 		
 		// Clearing gameactive ensures the loss fires once per round. With FULLVERSIONt owned,
 		// time-up never ends the round.
@@ -932,5 +939,67 @@
 		}
 		
 	}
+	/// <summary>
+	/// Handles the hardware back key, closing whatever is on top first. An open store dialog is
+	/// closed as by its Close button. An open loose dialog acts as Continue while the player is
+	/// alive and as Menu once the player is dead. With no dialog open it opens the menu dialog, but
+	/// only when the Menu button itself would respond.
+	/// </summary>
+	public void OnBackButton()
+	{
+		if(!inited)
+		{
+			return;
+		}
+		if(StoreDialog.activeSelf)
+		{
+			OnBtnClicked("storeclose");
+			return;
+		}
+		if(LooseDialog.activeSelf)
+		{
+			OnBtnClicked(control.IsPlayerDead()?"menu":"continue");
+			return;
+		}
+		if(Menu.GetComponent<Collider>().enabled)
+		{
+			MenuDialog();
+		}
+	}
+	/// <summary>
+	/// Unity sends true when the app goes to the background and false when it returns. A running
+	/// round is paused behind the menu dialog on the way out, so background time is not counted.
+	/// On return the player resumes with Continue.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PauseForBackground();
+		}
+	}
+	/// <summary>
+	/// Losing focus without a pause, for example under a system overlay, is treated the same way.
+	/// </summary>
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			PauseForBackground();
+		}
+	}
+	/// <summary>
+	/// Does nothing before Newgame, after time is up, during or after a win, once the player is
+	/// dead, or while the timer is already paused by a dialog.
+	/// </summary>
+	void PauseForBackground()
+	{
+		if(!inited || !gameactive || win || TimerStoped || control.IsPlayerDead())
+		{
+			return;
+		}
+		Debug.Log("PauseForBackground");
+		MenuDialog();
+	}
 	#endregion BackButton MenuButton
 }
